In the quality-log chart, the time under each bar is always written as a full date and time, however narrow the bar is. On a narrow bar the text wraps inside the strip and becomes hard to read.

The label should stay on one line and match the bar's width: full date and time where that fits, otherwise the time with seconds, otherwise hours and minutes, and no text when even that is too wide. The tick and dashed guide should always remain. A bar that already has its position when the decorator is attached should get its label in the right place too.

The label is drawn by a single DrawString call that takes the parent's StartTime plus m_startSecond seconds, turns it into text with a plain ToString(), and lays it out in m_displayRectangle. That rectangle is exactly as wide as the bar. Nothing compares the text with that width, so the same long string goes into a wide bar and a very narrow one.

What happens on a narrow bar follows from the string format. It is a default StringFormat with only Alignment and LineAlignment set to centre, so wrapping is on. When the date and time do not fit side by side, GDI+ breaks the text over lines, and a word wider than the bar is broken in the middle. Because the block is centred vertically in a rectangle that is only the strip height less OFFSET_BOTTOM, whatever does not fit is cut at the top and bottom. The reader then gets fragments of a date and a time, which is worse than a shorter label.

The most useful part of the label on a time axis is the time of day, so I want to give up precision in a fixed order: date first, then seconds, then the text altogether. The standard format strings "G", "T" and "t" describe that order. "G" is what DateTime.ToString() gives without arguments, so a label that fits keeps the text it has today, and all three follow the user's culture, including twelve-hour clocks. Hand-written patterns such as "HH:mm" would ignore those settings.

I considered two cheaper routes. Setting an ellipsis trimming mode on m_stringFormat would be one line, but it would cut from the end, keeping the date and losing the time, which is the wrong half. Shrinking the font would keep every character, but 7.5 points is already small and neighbouring bars could end up with different text sizes. Choosing a shorter text keeps the look constant and only changes how much is said.

The choice has to be made where a Graphics is available, because the measured width depends on the device and the font. So Draw asks a small helper for the text, and the helper measures each candidate with the same font and the same m_stringFormat that the drawing uses. MeasureString adds a little padding, which makes the test slightly cautious; that suits me, since it leaves some air between labels. I also turn wrapping off in m_stringFormat, so that a text accepted by the measurement cannot still be split by a rounding difference when it is drawn.

Take 14 March 2009, 10:25:30 in US English settings. Today the text is "3/14/2009 10:25:30 AM" for every width. Suppose the three forms measure 115, 65 and 48 pixels. A bar 150 pixels wide shows the full text both now and afterwards. A bar 70 pixels wide wraps the full text today and will show "10:25:30 AM" on one line. At 50 pixels it will show "10:25 AM", and at 30 pixels no text at all, while the tick and the dashed guide are still drawn because those calls come before the label and do not depend on it.

Using the rectangle's width as the limit makes its initial value matter. The rectangle is recomputed only on LocationChanged or SizeChanged, so until one of those fires it is empty. Today an empty rectangle puts the text near the drawing origin; with the width test it would suppress the label completely, even on a wide bar that was positioned before the decorator was attached. Computing the rectangle once at the end of the constructor closes that gap. The chart code I know of passes a freshly made Bar and sets StartSecond later, so its bars probably have no size at that point and the events still do the real work there.

Some consequences are worth accepting knowingly. The date disappears from narrow bars, including any where a two-line label happened to be legible. Bars less than a minute apart can show the same hours and minutes. Each bar decides for itself, so at a borderline width a bar at 9:59:59 may keep its seconds while its neighbour at 10:00:00 drops them. Coordinating neighbours would need knowledge that belongs to the parent decorator, not to one bar.

Nothing changes for callers: the constructor and StartSecond keep their signatures, and the helper and the list of formats are private. The helper takes a DateTime, which is probably what StartTime is, given the AddSeconds call on it; the build will confirm that. Measuring costs at most three short strings per bar on each paint, so I see no reason to store the result and then worry about refreshing it when StartSecond or StartTime moves. The file's opening comment says the bar must move or resize after construction, so that has to be rewritten as well.

A test should draw onto a bitmap and derive its bar widths from MeasureString instead of fixed pixel numbers, because fonts differ between machines. It should pin down the full text when it fits exactly, each shorter form just below the previous limit, and an empty label area with the guide still present when nothing fits. One more case should attach the decorator to a bar that already has its bounds and check that the label appears inside them without any further move.

@@ -1,9 +1,10 @@
 /*
  * Draws the time label and vertical marker for one bar of the quality-log chart, in a strip
- * DecoratorQualityLogTime.HEIGHT pixels tall at the bar's bottom. The label rectangle is cached
- * and recomputed only when the bar raises LocationChanged or SizeChanged, so the bar must move or
- * resize after construction for the text to land in place. The text is the parent's StartTime plus
- * StartSecond seconds, and nothing is drawn unless the parent is a DecoratorQualityLogTime.
+ * DecoratorQualityLogTime.HEIGHT pixels tall at the bar's bottom. The label rectangle is cached:
+ * it is computed on construction and again whenever the bar raises LocationChanged or SizeChanged.
+ * The text is the parent's StartTime plus StartSecond seconds, on one line and in the most detailed
+ * of LABEL_FORMATS that fits the width of the bar. A bar too narrow for all of them gets the marker
+ * without a text. Nothing is drawn unless the parent is a DecoratorQualityLogTime.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace TorsaZo.ToolBC600.Viewers.Network
 {
     /// <summary>
-    /// Decorator - displays the time that is assigned to the bar
+    /// Decorator - displays the time that is assigned to the bar, in as much detail as the width
+    /// of the bar allows
     /// </summary>
     public class BarDecoratorQualityLogTime : BarDecorator
     {
@@ -23,6 +25,12 @@
         /// </summary>
         public const int OFFSET_TOP = 2;
         public const int OFFSET_BOTTOM = 4;
+
+        /// <summary>
+        /// Standard formats of the label, from the most to the least detailed:
+        /// date and time, time with seconds, hours and minutes.
+        /// </summary>
+        private static readonly string[] LABEL_FORMATS = { "G", "T", "t" };
 
         /// <summary>
         /// Number of seconds since log start
@@ -45,6 +53,11 @@
             m_stringFormat = new StringFormat();
             m_stringFormat.Alignment = StringAlignment.Center;
             m_stringFormat.LineAlignment = StringAlignment.Center;
+            // The label is chosen to fit on one line, so it must never be split when drawn.
+            m_stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+
+            // The bar may already have its final bounds, in which case no event would follow.
+            UpdateDisplayRectangle();
         }
 
         public int StartSecond
@@ -64,7 +77,11 @@
                 graphics.DrawLine(Pens.Black, x, (int) m_bar.Bottom - DecoratorQualityLogTime.HEIGHT, x, (int) m_bar.Bottom - DecoratorQualityLogTime.HEIGHT + 5);
                 graphics.DrawLine(RulersRenderer.DASHED_PEN, x, (int) m_bar.Top, x, (int) m_bar.Bottom - DecoratorQualityLogTime.HEIGHT);
                 var font = new Font(Control.DefaultFont.FontFamily, 7.5f, FontStyle.Regular);
-                graphics.DrawString(parentDecoratorTime.StartTime.AddSeconds(m_startSecond).ToString(), font, SymbolRenderer.BRUSH, m_displayRectangle, m_stringFormat);
+                var label = GetLabelText(graphics, font, parentDecoratorTime.StartTime.AddSeconds(m_startSecond));
+                if (label != null)
+                {
+                    graphics.DrawString(label, font, SymbolRenderer.BRUSH, m_displayRectangle, m_stringFormat);
+                }
             }
         }
 
@@ -74,6 +91,24 @@
         public override void DrawSelected(Graphics graphics)
         {
             Draw(graphics);
+        }
+
+        /// <summary>
+        /// Returns the most detailed text for the time that fits the width of the label rectangle
+        /// on one line, or null if even the shortest one is too wide.
+        /// </summary>
+        private string GetLabelText(Graphics graphics, Font font, DateTime time)
+        {
+            foreach (var format in LABEL_FORMATS)
+            {
+                var text = time.ToString(format);
+                var size = graphics.MeasureString(text, font, PointF.Empty, m_stringFormat);
+                if (size.Width <= m_displayRectangle.Width)
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         private void UpdateDisplayRectangle()
